MessageDecoder keeps the buffered parts of a multipart message until the last part arrives. If a device goes out of range or a part is lost, those parts and their streams stay in memory for the life of the process. A later message that reuses the same key is then added to the abandoned parts. Unfinished messages should be given up, and their streams released, once no part has arrived for two minutes, checked whenever another multipart part comes in. A message whose parts pause for longer than that will no longer complete, which is acceptable. Other decoding should stay as it is.

The lifetime of an entry in `assemblers` is the weak point here. `TryAddPart` creates an entry when it sees a key for the first time, and `CompleteMultiPart` removes it once the message is whole. The header comment describes the same rule: an instruction comes back when the completing part arrives, and the entry is then removed. Nothing in these lines covers the message whose completing part never arrives.

That case is ordinary for a device link. A device can move out of range, lose power or drop one part, and the sender may never repeat it. `MessageDecoder` is a lazily created single instance held in a static field, so its dictionary lives as long as the process. I also know that `MessageComposer` keeps a `MessageDecoder` in a readonly field, so nothing there suggests that decoders are replaced often enough to hide the problem.

There are two consequences. The first is growth: each unfinished message leaves an assembler and whatever it holds of its part streams. The second is mixing. The key is built from the multipart id and the channel details, and ids are probably drawn from a limited range, so a device can come back to an id it used before. `TryGetValue` then finds the old assembler, and the new part joins parts of a different message.

Take a message with id 7 in three parts, where the first two arrive at 10 and 11 seconds on the decoder's clock and the third is lost. At 600 seconds the device starts another message with id 7 on the same channel. Under the present lines `TryGetValue` succeeds, so the opcode and contract from the part at 10 seconds stay in force and the new part goes into the old assembler. At best the new message fails to decode, and at worst an instruction is built from two messages.

With an idle limit of two minutes, the part at 600 seconds first triggers a check of what is pending. The old entry last received a part at 11 seconds, so its gap is 589 seconds, which is above 120. It is removed and its two streams are disposed. The lookup then misses, and a fresh assembler is created with the opcode and contract of the new part.

A slow but healthy message must survive. If parts arrive at 10, 11 and 100 seconds, the largest gap is 89 seconds, so the entry is kept and the third part completes it as it does now. I measure from the most recent part and not from the first one, because a long message with a steady flow of parts is still alive, however long it takes in total. A gap of exactly two minutes also counts as alive, since only a strictly larger gap is discarded.

The check belongs inside the existing lock in `DecodeMultiPart`, before `TryAddPart` runs. Being inside the lock matters because the check enumerates and changes the same dictionary that other threads use. Running before the lookup matters because otherwise a part with a reused key would refresh the stale entry and rescue it. I read the clock once per call and pass that value on, so the check and the new timestamp agree.

A background timer would free memory even when no traffic arrives, but it would bring a second thread, a lifetime to manage and a callback that competes for the lock. Checking on arrival needs none of that. The cost is that the last abandoned messages remain until the next multipart part comes in. Those leftovers cannot grow in the meantime, because only a multipart part can create an entry. Walking the dictionary for each part is also cheap as long as few messages are in flight, which is probably the normal state.

For the time source I prefer a `Stopwatch` to `DateTime.UtcNow`. The wall clock can jump when the system synchronises its time or a user changes it, and a forward jump would throw away messages that are arriving normally. A running `Stopwatch` only measures elapsed time. I import it through an alias, as the file already does for `DeviceId`, so that the name cannot clash with a type from one of the imported namespaces.

The dictionary value has to carry more than the assembler, namely the time of the last part and the streams received so far. I could look for a place to put these in `MultiPartMessageAssembler`, but the timing rule belongs to the decoder, which owns the dictionary. A small private nested class, `PendingMessage`, holds the assembler, the timestamp and the list of streams. Its `AddPart` records the stream and the time before it forwards to the assembler, so a stream is still released on expiry even if the assembler throws while taking it.

Disposing the streams needs some care about ownership. On the unknown-opcode path `TryAddPart` disposes the stream itself, which shows that the decoder is responsible for a stream nobody takes over. An abandoned message is the same situation, only later. The assembler may already have read or disposed a part when it was added, and that still has to be checked, but a second `Dispose` call should be harmless under the usual .NET convention. For completed messages I leave the streams alone, because the assembler still builds the instruction from them and that path should behave as it does today.

Removal takes two passes, because changing a dictionary during enumeration makes the enumerator throw on many runtimes. The first pass collects the expired keys and allocates a list only when it finds one. The second pass removes each entry and then disposes its parts. With that order, an exception from a stream cannot leave a half-disposed entry behind for a later part to find.

The visible change for callers is limited to long pauses. If the final part arrives more than two minutes after the previous one, it starts a new pending entry and `Decode` returns null, where today it would return an instruction. That deserves a remark on the public `Decode` method, and the header comment needs the same rule because its present text implies that completion is the only way out. Two minutes is my own judgement: it is far longer than the spacing I would expect between parts of one message, yet short enough to make a collision with a reused id unlikely.

Tests should pin down four things: parts with short gaps still give one instruction, an abandoned message does not contribute to a later one with the same key, a steady message longer than two minutes in total survives, and the streams of an abandoned message are disposed. `DiscardAbandoned` takes the current time as an argument, so the rule itself does not depend on real waiting. The method is private, however, so a test that goes only through `Decode` has to wait out the gap or reach the method by reflection. I accept that for now, because a replaceable clock would widen the class for the sake of tests alone.

@@ -5,7 +5,9 @@
  * registered for the header's opcode. Parts of multipart messages are buffered in one shared,
  * lock-guarded dictionary of assemblers keyed by multipart id, device, channel type and direction.
  * An instruction comes back only when the part that completes the set arrives, and that entry is
- * then removed.
+ * then removed. A message that stays unfinished is given up once no part of it has arrived for
+ * MaxPartGap: the next multipart part to come in, whatever its key, drops the entry and disposes
+ * the streams buffered for it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
 using PRIRORA.WelveZo.Implementation.Streaming;
 using PRIRORA.UtilsLib;
 using DeviceId = SolteRen.DeviceId;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace PRIRORA.WelveZo.Implementation
 {
@@ -36,6 +39,11 @@
             return this.Decode( message.Body.Payload , message.Head.SourceDeviceId , channelType , channelDirection );
         }
 
+        /// <summary>
+        /// Decodes one payload. For a multipart message the instruction is returned with the part
+        /// that completes it, provided that no two consecutive parts are more than two minutes
+        /// apart; after a longer pause the earlier parts are discarded.
+        /// </summary>
         public Instruction Decode(MessagePayload payload , DeviceId deviceId , ChannelType channelType , ChannelDirection channelDirection)
         {
             ByteStream stream;
@@ -89,21 +97,26 @@
             // together cannot both create an assembler for the same key or both complete it.
             lock (this.assemblers)
             {
-                MultiPartMessageAssembler assembler;
-                if (!this.TryAddPart( key , header , stream , out assembler ))
+                // Abandoned entries go before the lookup, so a part that reuses the key of an
+                // abandoned message starts a fresh assembler instead of joining the old parts.
+                TimeSpan now = this.clock.Elapsed;
+                this.DiscardAbandoned( now );
+
+                PendingMessage pending;
+                if (!this.TryAddPart( key , header , stream , now , out pending ))
                     return null;
-                if (assembler.IsComplete)
-                    return this.CompleteMultiPart( assembler );
+                if (pending.Assembler.IsComplete)
+                    return this.CompleteMultiPart( pending.Assembler );
             }
             // Null is returned for every part that does not finish its message.
             return null;
         }
 
-        private Boolean TryAddPart(ActivityListMethodTree key , MessageHeader header , ByteStream stream , out MultiPartMessageAssembler assembler)
+        private Boolean TryAddPart(ActivityListMethodTree key , MessageHeader header , ByteStream stream , TimeSpan now , out PendingMessage pending)
         {
             // The first part seen for a key creates the assembler and fixes its opcode and
-            // contract from that part's header; later parts with the same key reuse them.
-            if (!this.assemblers.TryGetValue( key , out assembler ))
+            // contract from that part's header; later parts reuse them while the entry is pending.
+            if (!this.assemblers.TryGetValue( key , out pending ))
             {
                 Operation operation;
                 if (!OperationContainer.Instance.TryGetOperation( header.OpCode , out operation ))
@@ -111,14 +124,39 @@
                     stream.Dispose();
                     return false;
                 }
-                assembler = new MultiPartMessageAssembler( header.ProtocolVersion , key )
+                MultiPartMessageAssembler assembler = new MultiPartMessageAssembler( header.ProtocolVersion , key )
                 {
                     CommsContract = new CommsContract( header.ProtocolVersion , header.AlternateVersion) , OpCode = header.OpCode
                 };
-                this.assemblers[key] = assembler;
-            }
-            assembler.AddPart( header , stream );
+                pending = new PendingMessage( assembler );
+                this.assemblers[key] = pending;
+            }
+            pending.AddPart( header , stream , now );
             return true;
+        }
+
+        private void DiscardAbandoned(TimeSpan now)
+        {
+            // The keys are collected first, because the dictionary must not change while it is
+            // being enumerated. The caller holds the lock.
+            List<ActivityListMethodTree> abandoned = null;
+            foreach (KeyValuePair<ActivityListMethodTree , PendingMessage> entry in this.assemblers)
+            {
+                if (now - entry.Value.LastPartAt <= MaxPartGap)
+                    continue;
+                if (abandoned == null)
+                    abandoned = new List<ActivityListMethodTree>();
+                abandoned.Add( entry.Key );
+            }
+            if (abandoned == null)
+                return;
+
+            foreach (ActivityListMethodTree key in abandoned)
+            {
+                PendingMessage pending = this.assemblers[key];
+                this.assemblers.Remove( key );
+                pending.DisposeParts();
+            }
         }
 
         private Instruction CompleteMultiPart(MultiPartMessageAssembler assembler)
@@ -136,6 +174,46 @@
 
         private static readonly Lazy<MessageDecoder> instance = new Lazy<MessageDecoder>( () => new MessageDecoder() );
 
-        private readonly Dictionary<ActivityListMethodTree , MultiPartMessageAssembler> assemblers = new Dictionary<ActivityListMethodTree , MultiPartMessageAssembler>();
+        // The longest pause between two parts of one message before the message counts as abandoned.
+        private static readonly TimeSpan MaxPartGap = TimeSpan.FromMinutes( 2 );
+
+        // Measures elapsed time only, so changes to the system clock cannot expire a message.
+        private readonly Stopwatch clock = Stopwatch.StartNew();
+
+        private readonly Dictionary<ActivityListMethodTree , PendingMessage> assemblers = new Dictionary<ActivityListMethodTree , PendingMessage>();
+
+        /// <summary>
+        /// An unfinished multipart message: its assembler, the streams received for it so far and
+        /// the time at which the latest of them arrived.
+        /// </summary>
+        private sealed class PendingMessage
+        {
+            public PendingMessage(MultiPartMessageAssembler assembler)
+            {
+                this.Assembler = assembler;
+            }
+
+            public MultiPartMessageAssembler Assembler { get; }
+
+            public TimeSpan LastPartAt { get; private set; }
+
+            public void AddPart(MessageHeader header , ByteStream stream , TimeSpan now)
+            {
+                // Recorded first, so the stream is released on expiry even if the assembler throws.
+                this.parts.Add( stream );
+                this.LastPartAt = now;
+                this.Assembler.AddPart( header , stream );
+            }
+
+            // Only for abandoned messages; a completed one still needs its streams for decoding.
+            public void DisposeParts()
+            {
+                foreach (ByteStream part in this.parts)
+                    part.Dispose();
+                this.parts.Clear();
+            }
+
+            private readonly List<ByteStream> parts = new List<ByteStream>();
+        }
     }
 }
